The preview window can only be viewed as an ordinary framed window, so a wide or long sheet loses space to the title bar, the borders and the taskbar. Someone checking a large preview should be able to press F11 to have it fill the whole screen, and press F11 again to get the window back as it was, whether it was normal or maximized. Closing the window while it fills the screen must not leave it stuck that way: the next time it is shown, it should be an ordinary window again. F9 and F11 combined with modifier keys should behave as they do today.

The window's only keyboard handling of its own in Window_PreviewKeyDown is for F9, which executes the main window's PreviewCommand when the view model says a refresh is needed. Any other key passes through untouched. Nothing in that handler or in the closing handler deals with the shape of the window, so the most room a user can get from here is a maximized window that still has its frame. For a pane whose whole purpose is to show a spreadsheet, that is a real limit.

F11 is the usual key for full screen on Windows, and Window_PreviewKeyDown is the natural place for it. It is a tunnelling handler, so it sees the key before the focused control does, and F9 already relies on that. The cost is that a plain F11 no longer reaches the control inside the pane. If WorkbookView gives F11 a meaning of its own, that meaning is lost in this window, which still has to be checked. I limit the loss by requiring Keyboard.Modifiers to be ModifierKeys.None, so Shift+F11 and Ctrl+F11 continue as before.

WPF has no single full-screen switch, so the state has to be built from WindowStyle, ResizeMode and WindowState. Setting WindowStyle to None removes the title bar, NoResize removes the resize border, and Maximized then stretches the window over the screen. The order matters when the window is already maximized. Assigning Maximized again changes nothing, and the window can keep the size that leaves room for the taskbar. I therefore go through Normal first, in both directions, so that the size is always worked out for the frame that is actually in use.

To return to what the user had, I need to remember the three values from before the switch. Hard-coding a normal, resizable window on the way back would be shorter, but it would lose a maximized state and overwrite whatever style the window's markup declares. Three fields and a flag are enough. The flag cannot be replaced by comparing the properties with None and Maximized, because it also records that the remembered values are valid.

The closing handler needs attention because this window is never really closed. It calls Hide and cancels the close, so the same object comes back later with all its properties intact. MainWindowControl creates one PreviewWindow with the preview view model, and GetPreviewWindow in the view service provider hands a PreviewWindow to its callers, so a leftover full-screen state would probably surface at the next opening. Leaving full screen therefore belongs in PreviewWindow_Closing, and it has to come before Hide. While the window is hidden, WPF only stores a new WindowState and does not apply it to the native window, so restoring afterwards could bring back a window that is still maximized.

I considered letting Escape leave full screen as well. Because the handler runs ahead of the focused control, it would take Escape away from someone who is cancelling a cell entry, and nothing in this class tells me whether an entry is in progress. F11 alone is predictable, and closing the window remains a second way out. I also need to handle a key that is held down: KeyDown repeats, and without an IsRepeat check the window would flip back and forth. Repeats are still marked as handled, so they do not leak into the pane.

Take a window with WindowState Normal, WindowStyle SingleBorderWindow and ResizeMode CanResize. Today, F11 fails the F9 comparison, e.Handled stays false, and all three properties keep their values. With the new handling, the first press gives Maximized, None and NoResize and sets e.Handled to true, and the second press gives Normal, SingleBorderWindow and CanResize again. If the window starts out Maximized, the second press ends in Maximized with the frame back in place.

For closing, take the same normal window while it fills the screen and press Alt+F4. The handler first restores Normal, SingleBorderWindow and CanResize, then hides the window and cancels the close as it does now. When the window is not in full screen, the restoring step returns at once, so an ordinary close does exactly what it did. Code elsewhere that calls Hide directly would bypass the closing handler and leave the window in full screen. F11 would still bring it back, but whether such a caller exists should be checked.

A test on an STA thread should pin down the round trip from both Normal and Maximized, the restored values after a close during full screen, and the fact that a repeated F11 toggles only once. It should also confirm that F9 still executes PreviewCommand only when NeedsRefresh is true, since its branch now follows the F11 one. The constructor, HostKind and the handler signatures keep their shape, so neither callers nor the markup need to change.

@@ -3,7 +3,9 @@
  * FormulaBar through ISpreadsheetPreviewHost, reporting itself as the Window host kind. Closing
  * only hides it, so the same instance can be shown again. F9 asks the main window's preview
  * command to rebuild the preview, but only when the view model reports it is stale. A refresh
- * button click drops its own focus so the model is not marked dirty.
+ * button click drops its own focus so the model is not marked dirty. F11 switches the window
+ * between its ordinary frame and full screen; closing always leaves full screen first, so the
+ * window is shown with its ordinary frame the next time.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -28,6 +30,13 @@
         /// </summary>
         private SpreadsheetPreviewViewModel PreviewViewModel => DataContext as SpreadsheetPreviewViewModel;
 
+        private bool _isFullScreen;
+        // The window's appearance before it went full screen. Only meaningful while
+        // _isFullScreen is true.
+        private WindowState _windowedState;
+        private WindowStyle _windowedStyle;
+        private ResizeMode _windowedResizeMode;
+
 	    public PreviewWindow(object dataContext = null)
 	    {
 	        InitializeComponent();
@@ -50,6 +59,9 @@
 
         private void PreviewWindow_Closing(object sender, CancelEventArgs e)
         {
+            // Must happen while the window is still visible: WPF does not apply a new
+            // WindowState to a hidden window.
+            LeaveFullScreen();
             Hide();
             // Cancelling the close keeps the window object and its workbook alive; it is only
             // hidden.
@@ -65,7 +77,16 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.F9)
+            if (e.Key == Key.F11 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Holding the key down must not flip the window back and forth.
+                if (!e.IsRepeat)
+                {
+                    ToggleFullScreen();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F9)
             {
                 var viewModel = PreviewViewModel;
                 // When no refresh is needed, F9 is left unhandled and reaches the focused control
@@ -78,6 +99,47 @@
             }
         }
 
+        private void ToggleFullScreen()
+        {
+            if (_isFullScreen)
+            {
+                LeaveFullScreen();
+            }
+            else
+            {
+                EnterFullScreen();
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            _windowedState = WindowState;
+            _windowedStyle = WindowStyle;
+            _windowedResizeMode = ResizeMode;
+            _isFullScreen = true;
+
+            // A window that is already maximized keeps its size, and leaves the taskbar
+            // uncovered, unless it passes through the normal state first.
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+        }
+
+        private void LeaveFullScreen()
+        {
+            if (!_isFullScreen)
+            {
+                return;
+            }
+
+            _isFullScreen = false;
+            WindowState = WindowState.Normal;
+            WindowStyle = _windowedStyle;
+            ResizeMode = _windowedResizeMode;
+            WindowState = _windowedState;
+        }
+
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
             //This prevents focus from moving around and marking the model dirty
